Saving the RF port setup accepts a COM port chosen for more than one RF port, so the mapping ends up with two RF ports pointing at the same COM port. It also accepts pairs where a value is only spaces. Treat two COM names as the same port regardless of case or surrounding spaces, and refuse such a save, leaving the previous mapping untouched. Give the view a bindable reason naming the port and both RF ports, cleared by an accepted save or when another setting arrives. Blank-only values should count as empty, and saved COM names should carry no surrounding spaces.

SaveSet starts by assigning a new empty list to Setting.ListRFport2Com, then walks through four slots. Each slot is checked on its own: if both its COM value and its Honst value pass string.IsNullOrEmpty, an entry with a fixed RF label is added. Nothing compares one slot with another, so the mapping can contradict itself without anyone being told.

The contradiction I care about is a COM port used twice. The list exists to say which COM port belongs to which RF port, and a serial port is normally held by one user at a time. Two entries with the same COMnum therefore probably lead either to a failed open later or to results credited to the wrong RF port. The moment of saving is the cheapest place to catch that, because the user still has the values at hand.

Take ItestCom1 as "COM3", ItestCom2 as "com3 " with a trailing space, and both Honst values filled in. Today the list gets two entries, RF1 on "COM3" and RF2 on "com3 ". With the new check, RF1 is accepted, the second name is trimmed to "com3", it matches the first without regard to case, and the save is refused with the text "com3 is assigned to both RF1 and RF2."

The second gap is the emptiness check itself. With ItestCom1 as "COM3" and SiliconHonst1 as a single space, string.IsNullOrEmpty returns false for both, so today an RF1 entry is written with a Honst value nobody can use. Switching to string.IsNullOrWhiteSpace makes that slot count as unfilled, and it is skipped just as a truly empty one already is.

I considered letting the first slot keep the port and dropping the later one. That gives a clean list, but it quietly discards something the user chose, and the earlier slot is not necessarily the correct one. Refusing the whole save is more honest: the program cannot know which of the two slots is the mistake, so it should leave the choice to the person who made it.

Refusing only makes sense if the previous mapping survives. The present code replaces the list before it looks at any slot, so returning early from that structure would leave a partly filled list behind. I build the mapping in a local list instead and assign it to Setting.ListRFport2Com only after all four slots pass. An anonymous half-result never becomes visible to another holder of the same SettingModel.

A refusal without an explanation would look like a dead button, so the view model needs to expose the reason. A notifying string property, SaveError, follows the pattern of the neighbouring properties and leaves presentation to the view. I prefer that to opening a message box here, which would tie this class to a window and make the rule awkward to test. The setter is private because only this class decides whether a save was refused. The view still has to bind to it; until it does, a refused save changes nothing on screen.

The reason must not outlive its cause. SaveSet clears it before checking, so an accepted save always ends with an empty string. The messenger handler clears it too, since a newly received SettingModel has not been checked and should not inherit a complaint about the one it replaces. Clearing after the assignment to Setting is fine, because the two properties notify separately.

The four blocks differ only in their label and the two values they read, and adding the duplicate check to each would mean four copies of the same rule. I move the rule into one private helper, TryAddPort, which takes the list built so far, the label and the two values. The RF label is still passed per slot, so the third pair remains "RF3" even when the first two are empty.

The helper returns true for a skipped slot as well as an added one, because an unfilled slot is a normal setup and not an error. That also settles a subtle case: if slot 1 holds "COM3" with no Honst value and slot 2 holds "COM3" with one, slot 1 never enters the list, so it does not claim the port and the save goes through with a single RF2 entry. A half-filled slot stays skipped, as the current comment describes.

Comparison uses StringComparison.OrdinalIgnoreCase, since Windows does not distinguish case in port names, and that calls for the System namespace. I store the trimmed COM name, because surrounding spaces are never part of a port name, but I keep the casing as entered. Honst is stored exactly as given; I have no grounds for deciding how its text should be normalised beyond ruling out a value made only of blanks.

The slots are checked in order and the chain of conditions stops at the first clash. If three slots share a port, the user hears about the first two, fixes one and then sees the next. Collecting every clash would need a longer message for a form with four rows, which does not seem worth it. The COM strings on the setting are not altered by a refusal, so the user can correct what was typed.

For existing callers the surface only grows. SettingViewModel creates this class with a parameterless constructor and ViewModelLocator registers it with SimpleIoc, and neither is affected. A setup with four distinct, cleanly typed ports yields the same entries in the same order as before. One thing to check is whether any consumer compares COMnum with the raw ItestCom values, since a name typed with spaces now differs there; that is probably not the case.

Tests should pin down the refusal first: save a valid mapping, set slot 2 to the port of slot 1 in another case with a trailing space, save again, and assert that the list is the same instance as before and that SaveError names both RF ports. Then correct the port and assert that the list is replaced and SaveError is empty. Further cases are a Honst value of only spaces, an incomplete slot sharing a port with a complete one, and a new SettingModel sent under "SiliconRFSetInfo" clearing the reason.

@@ -3,13 +3,15 @@
  * the user saves. The constructor starts with an empty SettingModel. It then registers with the
  * default MvvmLight messenger under the token "SiliconRFSetInfo", so a SettingModel sent there
  * replaces Setting. SaveSet runs through SaveSetCommand: it reads four COM/Honst pairs from that
- * Setting and writes the resulting list back into the same object. This class never reads the
+ * Setting and writes the resulting list back into the same object. If two pairs name the same COM
+ * port, the old list stays and SaveError holds the reason. This class never reads the
  * combo box selections or the port lists; they are plain notifying properties for the view.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using EvriVan.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EldaVex;
@@ -104,6 +106,20 @@
             }
         }
 
+        private string m_saveError = string.Empty;
+        /// <summary>
+        /// Why the last save was refused; empty when there is nothing to report.
+        /// </summary>
+        public string SaveError
+        {
+            get => m_saveError;
+            private set
+            {
+                m_saveError = value;
+                RaisePropertyChanged(() => SaveError);
+            }
+        }
+
       
         public SiliconRFSetViewModel()
         {
@@ -115,6 +131,8 @@
             Messenger.Default.Register<SettingModel>(this, "SiliconRFSetInfo", msg =>
             {
                 Setting = msg;
+                // A refusal belongs to the setting it was found in, not to the one just received.
+                SaveError = string.Empty;
             });
         }
 
@@ -161,50 +179,54 @@
         }
 
         /// <summary>
+        /// Adds one slot to the mapping. A slot with a blank COM or Honst value is skipped, which
+        /// is not an error. Returns false and sets SaveError when an earlier slot has the COM port.
+        /// </summary>
+        private bool TryAddPort(List<RFport2Com> list, string rfPort, string com, string honst)
+        {
+            if (string.IsNullOrWhiteSpace(com) || string.IsNullOrWhiteSpace(honst))
+            {
+                return true;
+            }
+
+            string comName = com.Trim();
+            foreach (RFport2Com used in list)
+            {
+                // Port names are not case-sensitive: "com3" and "COM3" are the same port.
+                if (string.Equals(used.COMnum, comName, StringComparison.OrdinalIgnoreCase))
+                {
+                    SaveError = $"{comName} is assigned to both {used.RFport} and {rfPort}.";
+                    return false;
+                }
+            }
+
+            RFport2Com rf = new RFport2Com();
+            rf.COMnum = comName;
+            rf.Honst = honst;
+            rf.RFport = rfPort;
+            list.Add(rf);
+            return true;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void SaveSet()
         {
-            // A new list replaces any earlier one, so each save rebuilds the mapping from scratch
-            // rather than appending to it.
-            Setting.ListRFport2Com = new List<RFport2Com>();
-            // A port is added only when both its COM value and its Honst value are non-null and
-            // non-empty. For example, with ItestCom1 "COM3" and SiliconHonst1 set, but
-            // SiliconHonst2 empty, the list ends up with one entry: RF1 on COM3.
-            if(!string.IsNullOrEmpty(setting.ItestCom1) && !string.IsNullOrEmpty(Setting.SiliconHonst1))
-            {
-                RFport2Com rf = new RFport2Com();
-                rf.COMnum = setting.ItestCom1;
-                rf.Honst = Setting.SiliconHonst1;
-                // The RF label depends on the slot, not on position in the list: pair 3 always
-                // yields "RF3", even when slots 1 and 2 were skipped.
-                rf.RFport = "RF1";
-                Setting.ListRFport2Com.Add(rf);
-            }
-            if (!string.IsNullOrEmpty(setting.ItestCom2) && !string.IsNullOrEmpty(Setting.SiliconHonst2))
-            {
-                RFport2Com rf = new RFport2Com();
-                rf.COMnum = setting.ItestCom2;
-                rf.Honst = Setting.SiliconHonst2;
-                rf.RFport = "RF2";
-                Setting.ListRFport2Com.Add(rf);
-            }
-            if (!string.IsNullOrEmpty(setting.ItestCom3) && !string.IsNullOrEmpty(Setting.SiliconHonst3))
-            {
-                RFport2Com rf = new RFport2Com();
-                rf.COMnum = setting.ItestCom3;
-                rf.Honst = Setting.SiliconHonst3;
-                rf.RFport = "RF3";
-                Setting.ListRFport2Com.Add(rf);
-            }
-            if (!string.IsNullOrEmpty(setting.ItestCom4) && !string.IsNullOrEmpty(Setting.SiliconHonst4))
-            {
-                RFport2Com rf = new RFport2Com();
-                rf.COMnum = setting.ItestCom4;
-                rf.Honst = Setting.SiliconHonst4;
-                rf.RFport = "RF4";
-                Setting.ListRFport2Com.Add(rf);
-            }
+            SaveError = string.Empty;
+            // The mapping is rebuilt from scratch in a local list, so a refused save leaves the
+            // earlier one in place.
+            List<RFport2Com> list = new List<RFport2Com>();
+            // The RF label depends on the slot, not on position in the list: pair 3 always
+            // yields "RF3", even when slots 1 and 2 were skipped.
+            if (!TryAddPort(list, "RF1", Setting.ItestCom1, Setting.SiliconHonst1)
+                || !TryAddPort(list, "RF2", Setting.ItestCom2, Setting.SiliconHonst2)
+                || !TryAddPort(list, "RF3", Setting.ItestCom3, Setting.SiliconHonst3)
+                || !TryAddPort(list, "RF4", Setting.ItestCom4, Setting.SiliconHonst4))
+            {
+                return;
+            }
+            Setting.ListRFport2Com = list;
         }
         /// <summary>
         /// 取消
